A track control point can only react to the train in one way. It fires on every matching arrival, and once it has fired it counts as reached from then on. A designer cannot set up a point that goes off only on the train's first visit, or one whose targets switch off again when the train has arrived somewhere else. Let each point choose between today's behaviour, reacting only once, and staying active just until the train's next arrival elsewhere or in another direction. Existing scenes and saved games must keep working unchanged.

The relay listens for arrivals and, for each configured point whose transform and direction both match, invokes the point's triggers and sets its slot in wasActivated. The comment beside that assignment is frank about the consequence: apart from SetState nothing resets the flag, so a point stays marked as reached once it has fired. The trigger side has the same shape, because the only call made on an arrival is an Invoke with true.

That leaves two gaps for somebody building a level. The first is repetition. The flag is recorded but never consulted before firing, so a train that shuttles back and forth sets off the same triggers on each matching visit, even when the designer wants a single event. The second is ending. A light or door that should be on only while the train's latest stop is this point has no way to hear that the stop is over, since false is never sent on an arrival.

Take two entries, A with Forward and B with Forward, and a train that arrives at A, then B, then A again, always Forward, with transmit on. Today the flags go from false, false to true, false, then to true, true, and stay there, while A's triggers are invoked with true twice. Propagate then reports both points as activated, although the train is at A. With A set to react only once, the third arrival leaves A alone and its triggers have been invoked a single time. With both entries set to last until the next arrival, B's arrival sends false to A and true to B, giving false, true, and the third arrival gives true, false.

I want this as one choice per point rather than two booleans. A pair of flags for once and for release would allow a combination that needs explaining: a point that is released loses the very mark that says it has already fired, so it would fire again on the next visit. An enum, ArrivalMode, makes the three behaviours exclusive. It belongs on TriggerPoint, next to movementDirection, because neighbouring points on the same relay can easily need different behaviour, and a setting on the whole component would force designers to split their relays.

The default has to be EveryArrival, and it is also value zero. Scenes that already contain these points have no stored value for the new field, so they end up with the present behaviour. The enum numbers are written out because Unity stores enum fields by number, and reordering the members later would silently change scenes.

Both new modes can work from wasActivated alone. Reacting once means not firing when the slot is already true, and lasting until the next arrival means clearing the slot again. The header says that transmit and wasActivated are what GetState and SetState save and restore, so I do not need another array or another written value, and the saved layout stays as it is. It also means the modes survive a load: a point that fired once before saving comes back with its flag set and stays quiet. Remembering the current point in a separate field would look tidy, but it would have to be saved too, and that would break the layout.

For the ending I rely on the next arrival, not on a departure. The handler only learns about destinations being reached, and guessing at a departure from that would be dishonest, so the mode is called UntilNextArrival. An entry is released when the newest arrival does not match it, using the same test that decides whether it fires. That includes direction: if A with Forward is active and the train then arrives at A moving Back, the entry is released, because the arrival it describes is no longer the latest one. Putting the comparison in a Matches method keeps the two decisions from drifting apart.

Order matters when two points share a receiver. If firing and releasing happened in the same pass, the result would depend on array order: with B listed before A, a receiver common to both would get true from B and then false from A, and end up off. So all releases run first in their own pass, and the firing loop follows in the same order as today. A matching UntilNextArrival entry that is already active is not released, and simply gets true again, as any entry does now on a repeated arrival.

The transmit gate keeps its meaning, that nothing is invoked while it is off, and I apply it to releases as well. An arrival during that time therefore neither fires nor releases anything, and a first visit that was suppressed does not use up a FirstArrivalOnly point. The cost is that an active point can stay on while the gate is closed. It does not get stuck, though, because the release pass looks at every set flag rather than only the previous point, so the next transmitted arrival that does not match puts it right.

Propagate itself needs no new logic. It hands each trigger its current flag, and a released point's flag is false, which is what a receiver rebuilding its state should be told. Its comment does need mending, since it equates the flag with having been reached, and that no longer holds for every mode. The same goes for the header and for the remark that only SetState resets a flag.

One assumption remains to be checked: that Invoke on the trigger collection treats false as a deactivation, the way true activates. The existing Propagate method already passes false for points that are not activated, so that is probably right, but a receiver that ignores the value would respond to a release as though it were another arrival. Only points switched to the new mode could ever meet this.

A test should pin the A, B, A sequence for each mode, checking both the values sent and the flags afterwards, with EveryArrival giving exactly today's result. Beyond that I would cover a Back arrival at an active Forward point, a shared receiver with the entries in either order, an arrival with transmit off between two transmitted ones, and a save and load between two visits to a FirstArrivalOnly point.

@@ -1,8 +1,10 @@
 /*
  * Relays the train arriving at chosen track control points, each paired with a required movement
  * direction, to per-point trigger collections. Start subscribes OnDestinationReached to the
- * TrainManMovement singleton's DestinationReached event. Each matching TriggerPoint is invoked and
- * its slot in wasActivated is set, and Propagate later replays those flags to the triggers. The
+ * TrainManMovement singleton's DestinationReached event. Each matching TriggerPoint that its
+ * ArrivalMode lets fire is invoked and its slot in wasActivated is set. An UntilNextArrival point
+ * is invoked with false and its slot cleared by the next arrival that does not match it.
+ * Propagate later replays those flags to the triggers. The
  * transmit flag, changed by Bool pings, decides whether arrivals fire anything, and both transmit
  * and wasActivated are saved and restored through GetState and SetState.
  */
@@ -45,6 +47,8 @@
     {
         [FormerlySerializedAs("targetControlPoint")] public Transform trackControlPoint;
         public MovementDirection movementDirection;
+        [Tooltip("Every Arrival: fires each time and stays activated. First Arrival Only: fires once. Until Next Arrival: fires each time and is deactivated when the train next arrives elsewhere or in another direction.")]
+        public ArrivalMode arrivalMode = ArrivalMode.EveryArrival;
         public BehaviourTriggerCollection triggers = new BehaviourTriggerCollection("Track Control Point Reached");
 
         public void Invoke(ErrorLessStateBehaviour sender)
@@ -53,6 +57,17 @@
                 triggers.Invoke(sender, true, 0f);
         }
 
+        public void Release(ErrorLessStateBehaviour sender)
+        {
+            if (triggers != null)
+                triggers.Invoke(sender, false, 0f);
+        }
+
+        public bool Matches(Transform reachedPoint, MovementDirection reachedDirection)
+        {
+            return trackControlPoint == reachedPoint && movementDirection == reachedDirection;
+        }
+
         public void Propagate(ErrorLessStateBehaviour sender, bool activated)
         {
             if (triggers != null)
@@ -60,6 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// How a point treats the arrivals that follow the one that activated it. The values are
+    /// stored in scenes and prefabs, so their numbers must not change.
+    /// </summary>
+    public enum ArrivalMode
+    {
+        /// <summary>Fires on every matching arrival and stays activated.</summary>
+        EveryArrival = 0,
+        /// <summary>Fires on the first matching arrival and ignores later ones.</summary>
+        FirstArrivalOnly = 1,
+        /// <summary>Fires on every matching arrival, deactivated by the next one that does not match.</summary>
+        UntilNextArrival = 2
+    }
+
+    // One flag per point, true while that point counts as activated.
     private bool[] wasActivated;
 
     [Header("Events")]
@@ -88,21 +118,43 @@
         ActivatableManager.RegisterSender(this);
     }
 
+    /// <summary>
+    /// Deactivates the active UntilNextArrival points that the given arrival does not match.
+    /// </summary>
+    private void ReleasePassedPoints(Transform reachedPoint, MovementDirection reachedDirection)
+    {
+        for (int i = 0; i < trackControlPointTrigger.Length; i++)
+        {
+            TriggerPoint trigger = trackControlPointTrigger[i];
+            if (wasActivated[i] && trigger.arrivalMode == ArrivalMode.UntilNextArrival
+                && !trigger.Matches(reachedPoint, reachedDirection))
+            {
+                trigger.Release(this);
+                wasActivated[i] = false;
+            }
+        }
+    }
+
     private void OnDestinationReached(Transform transform, MovementDirection movementDirection)
     {
         if (transmit)
         {
+            // Release before firing, so a receiver shared by the old and the new point ends up
+            // activated whatever the order of the entries.
+            ReleasePassedPoints(transform, movementDirection);
+
             for (int i = 0; i < trackControlPointTrigger.Length; i++)
             {
                 TriggerPoint trigger = trackControlPointTrigger[i];
-                // Both the point and the direction must match: a point set to Forward does nothing
+                bool isSpent = trigger.arrivalMode == ArrivalMode.FirstArrivalOnly && wasActivated[i];
+                // Both the point and the direction must match: a point set to Forward does not fire
                 // when the train arrives there moving Back. Every matching entry fires, not just
-                // the first.
-                if (trigger.trackControlPoint == transform && trigger.movementDirection == movementDirection)
+                // the first, unless it is FirstArrivalOnly and has fired before.
+                if (!isSpent && trigger.Matches(transform, movementDirection))
                 {
                     trigger.Invoke(this);
-                    // Nothing in this class resets the flag except SetState, so a point stays
-                    // marked as reached once it has fired.
+                    // Only SetState and ReleasePassedPoints reset the flag, so outside of
+                    // UntilNextArrival a point stays marked as reached once it has fired.
                     wasActivated[i] = true;
                 }
             }
@@ -119,8 +171,9 @@
             TriggerPoint trigger = trackControlPointTrigger[i];
             if (trigger != null)
             {
-                // Receivers get activated as true for points already reached and false otherwise,
-                // which lets them rebuild their state from the recorded arrivals.
+                // Receivers get activated as true for points that have fired and were not released
+                // since, and false otherwise, which lets them rebuild their state from the
+                // recorded arrivals.
                 trigger.Propagate(this, wasActivated[i]);
             }
         }
